On this board, ReadFWVersion always hands back a null buffer and reports success. It never talks to the hardware, so callers cannot tell which firmware a connected 30-pin board runs, and a missing or failing board looks the same as a working one. The native library already offers a connectivity test that takes a firmware-version buffer. Please make the firmware read actually query the board and report the library's status the way the other hardware calls do. Callers should also be able to choose how many version bytes are requested, since the expected length may vary between firmware releases.

Today ReadFWVersion sets fwver to null and returns 0 without making any call. Every other hardware method on this board except InitBoard and the ADC stubs goes through one SCI2_ function and negates the unsigned status. So the firmware read stands apart from those methods: it reports success even when no board is attached, and its output is useless. Any caller that reads fwver.Length or indexes into it gets a NullReferenceException.

The DllImport block already declares SCI2_ConnectivityTest(byte[] bFirmwareVersion, UInt32 uiLengthOfData, UInt32 uiResidueData). Its first parameter is named as a firmware-version buffer, and it follows the same length and residue pattern as SCI2_ReadSCIGPIO and SCI2_ReadRegisterAddress. That makes it the natural call to use. I allocate the buffer on the managed side, pass its length as uiLengthOfData and 0 as the residue, and return -(int) of the status. This matches ReadGPIO and ReadUART exactly.

The open question is how many bytes to request. Nothing in the file fixes a length, and a read method's buffer length is something the caller may need to tune. So I expose it in two ways. First, a public FirmwareVersionLength property defaults to 3 and rejects values below 1 with ArgumentOutOfRangeException. Second, an overload ReadFWVersion(out byte[] fwver, int nByte) lets a caller request a specific count for a single read. The inherited override simply forwards to the overload with the stored length. I considered a constructor parameter instead, but the two existing constructors are what callers rely on, including the parameterless one used to build a default board. Adding a settable property leaves both constructors untouched.

On edge cases: nByte below 1 throws before the SDK is called. This is stricter than ReadUART, which quietly turns 0 into 1. But there a zero count still yields a meaningful one-byte register read, while a zero-length firmware buffer means nothing. A negative nByte would otherwise fail only at allocation, with a less helpful exception. In the throwing path the out parameter stays unassigned, which C# allows. On a nonzero status fwver still receives the allocated buffer with whatever bytes the library left in it. That follows ReadGPIO and ReadUARTStatus, which also hand back their buffers regardless of the result code. I do not update _lastError or raise events here, for the same reason InitUART and the GPIO calls do not: only connect, disconnect and reset drive the Connected and Initialized state.

Two examples. With the default length on a board whose library returns status 0, the present code gives fwver = null and result 0. The new code allocates fwver as a three-byte array, calls SCI2_ConnectivityTest(fwver, 3, 0) and returns 0, with fwver holding the bytes the library wrote. If the library returns status 5 because no board answers, the present code still says 0 with a null buffer. The new code returns -5 and a three-byte buffer, so the failure is finally visible.

The file header describes the board's behaviour as a whole, so it needs a sentence noting that the firmware version now goes through the connectivity test, three bytes unless FirmwareVersionLength says otherwise, and that _lastError is left alone. The new overload and the property both get short doc comments in the same style as the rest of the file. The ADC stubs stay as they are, because this library declares no ADC function to route them through.

Callers will notice the change. ReadFWVersion now loads the native library and can return a negative code where it used to return 0. Constructing the board does not touch the library, so the example program that creates the default board and the tests parameterised on the board type should be unaffected at construction. A test that runs without the DLL and calls ReadFWVersion would now hit a DllNotFoundException, though, so any such test probably needs checking.

Tests should pin down several behaviours. FirmwareVersionLength starts at 3. Setting it to 0 or a negative number throws ArgumentOutOfRangeException and leaves the old value in place. ReadFWVersion(out fw, 0) throws before any native call, so it is safe to test without hardware. With the library present, the returned buffer length equals the requested count.

@@ -3,7 +3,9 @@
  * SCI_SDK board. Each hardware method makes one SCI2_ call and negates the unsigned status, so
  * success returns 0 and a nonzero code up to int.MaxValue returns negative. Connect, disconnect
  * and reset also store that result in _lastError and raise the base events that update Connected
- * and Initialized. This board defaults to 20 GPIOs and tags itself UART_30. Its GPIO mode bytes,
+ * and Initialized. ReadFWVersion fills its buffer through SCI2_ConnectivityTest, three bytes unless
+ * FirmwareVersionLength is changed, and leaves _lastError alone. This board defaults to 20 GPIOs
+ * and tags itself UART_30. Its GPIO mode bytes,
  * PWM packet and address copy differ from the SCI_SDK board, so changes to one class do not carry
  * over unchanged.
  */
@@ -74,6 +76,28 @@
             }
         }
 
+        private int _fwVersionLength = 3;
+
+        /// <summary>
+        /// Number of bytes requested from the board when reading the firmware version. Values below
+        /// 1 throw and keep the previous length.
+        /// </summary>
+        public int FirmwareVersionLength
+        {
+            get
+            {
+                return _fwVersionLength;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _fwVersionLength = value;
+            }
+        }
+
         /// <summary>
         /// Creates pins numbered 1 to nGPIO, each in INPUT mode, so _gpiolist[i] holds pin i + 1.
         /// With nGPIO 0 every indexer lookup throws, and a negative nGPIO makes the allocation
@@ -161,10 +185,26 @@
 
         }
 
+        /// <summary>
+        /// Reads FirmwareVersionLength bytes through the connectivity test. fwver receives the
+        /// buffer regardless of the result code.
+        /// </summary>
         public override int ReadFWVersion(out byte[] fwver)
         {
-            fwver = null;
-            return 0;
+            return ReadFWVersion(out fwver, _fwVersionLength);
+        }
+
+        /// <summary>
+        /// Reads nByte firmware bytes; an nByte below 1 throws before the SDK is called.
+        /// </summary>
+        public int ReadFWVersion(out byte[] fwver, int nByte)
+        {
+            if (nByte < 1)
+            {
+                throw new ArgumentOutOfRangeException("nByte");
+            }
+            fwver = new byte[nByte];
+            return -(int)SCI2_ConnectivityTest(fwver, (UInt32)nByte, 0);
         }
 
         public override int InitBoard()
